When a compound order item breaks a modifier limit, the message is hard to act on. It gives only the modifier's product name, even if the modifier sits in a group. On a two-component dish it never says which component is at fault. A total scaled by the parent amount can appear with 28 decimals.

Messages should name the modifier's group where there is one, name the component when the item has two, and show totals to at most three decimals without ever seeming to meet the broken limit. Which items pass, the order of checks and null on success must stay.

CheckCompoundOrderItem answers with a string: null when the item is fine, otherwise the message of the first check that fails. That string is the whole outcome of the validation, so whatever it leaves out is lost to whoever has to correct the order. I look at what goes into it and find three separate losses, all of them in how the message is put together and none in how the limits are judged.

The first loss is the group. Both per-modifier checks find a violation whose limit carries a Key, and they pass only Key.Second.Name into the message. The first half of that key is the modifier's group. If one product has a limit under two groups, the two violations produce the same name, and the reader has to guess which entry to change. The information is already sitting in the object being formatted; it is simply not used.

The second loss is the component. The primary and secondary checks in CheckCompoundOrderItem return amountError untouched, and they run against the same fixedSplittableGroupModifiers. A dish made of two halves can therefore fail because of the second half and yield exactly the text that the first half would have produced. The method knows which component it is checking at the moment it returns, so that is the natural place to say so.

The third loss is legibility. In the group check a dependent modifier contributes m.Amount / parentAmount, and the result goes into String.Format as a raw decimal. One unit over a parent amount of 3 comes out as 0.3333333333333333333333333333. That is a true number and a poor thing to put in front of a person.

For the group name I keep the existing localized template and widen only its name argument. A grouped modifier is passed as the group name, a slash and the product name, while a simple modifier, whose key has no group, keeps the bare product name. Adding a new resource string with a placeholder for the group would read more smoothly, but it would need a translation in every language, and this problem can be solved without touching the resources at all. The slash carries no words, so it needs no translation either.

For the component I put its entry name and a colon in front of the finished message, and only when SecondaryComponent is set. With a single component there is nothing to tell apart, so a prefix would be noise on the simplest case. I considered passing the component name down into the checks, but the group check also serves the common modifiers, which belong to the whole dish and to neither half. Prefixing at the return points in CheckCompoundOrderItem keeps that distinction where it is already drawn.

Rounding needs more care than it first appears to. Ordinary rounding to three decimals would turn 0.9996 into 1, and a message complaining that 1 is below a minimum of 1 is worse than a long number. So the shown amount moves away from the broken bound: a total under the minimum is rounded down, and any other reported total, which must be over the maximum, is rounded up. The bounds are whole numbers, so a total rounded this way can never land on or cross the limit it broke.

Taking the group check with a limit of 1 to 2, a dependent modifier of 1 and a parent amount of 3, the present code passes 0.3333333333333333333333333333 to the template, and the new code passes 0.333. With a modifier of 7 and the same parent, the present total reads 2.3333333333333333333333333333 and the new one 2.334. That last digit is slightly high on purpose. A total that already fits in three decimals keeps its value, though trailing zeros disappear, so 3.000 is shown as 3.

For the other two changes, suppose a dish of Margherita and Diavola where Diavola, the secondary component, carries too much Pesto from a group called Sauces. Today the name handed to the template is Pesto, and the message is returned as it stands. Afterwards the name is Sauces / Pesto and the whole message begins with Diavola and a colon. If the same excess sits on a dish that has Diavola alone, the message names Sauces / Pesto and has no prefix.

The comparison that decides a violation still runs on the exact total. Rounding happens only after amountError has been found, inside the formatting, so no item starts or stops passing because of it. The order of the checks stays as it is, and so does stopping at the first non-empty message. I am leaving out a list of every violation at once, since that would change what the method reports rather than how clearly it reports it.

The two per-modifier checks end in the same block of String.Format arguments, and the group check ends in a close cousin of it. Changing each by hand would give three copies of the rounding rule, and one would sooner or later drift. I therefore let all three go through one private formatter that takes the template, the name, the amount and the pair of bounds, with a thin step in front of it that builds the name for the per-modifier cases. The template still receives its arguments in the same positions and the amount is still a decimal, so any number format inside the resource text keeps working.

Some limits remain. If both components have the same entry name, the prefix cannot separate them; saying first or second would need localized words, so I accept that. The group message already uses the group name and gains only the rounded total, plus the prefix when it comes from a component. Messages about common modifiers never get a prefix, because they concern the dish as a whole.

On the calling side, GetAmount is what the API projections use, and it is not involved here. Whoever calls CheckCompoundOrderItem most likely shows the string to the operator, and for that use a longer text is harmless. It still has to be checked that nobody compares the message with a fixed text. The opening comment of the file says that each check returns a localized message or null, so I extend it to state what a message now contains, and the comments beside the returns follow suit.

Tests should pin the visible parts rather than the template wording: the group name appears for a grouped modifier and is absent for a simple one, and the component name appears for either half of a two-component item but not for a single one. A total just under the minimum, such as 0.9996 against 1, must show 0.999, and one just over a maximum of 2, such as 2.0001, must show 2.001. A valid item must still give null, and an item that breaks both a common and a component limit must still report the common one.

@@ -5,7 +5,9 @@
  * takes the amount from GetAmount and runs per-modifier and per-group checks, first for common
  * modifiers and then for each component, stopping at the first violation. Each check pairs
  * configured limits with summed modifier amounts, resolves overrides through the
- * GetOverriddenMinMax overloads, and returns a localized message or null.
+ * GetOverriddenMinMax overloads, and returns a localized message or null. A message names the
+ * modifier together with its group, shows the total with at most three decimals and, when the
+ * item has two components, starts with the name of the component that broke the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,14 @@
                         m.Amount : m.Amount / parentAmount)
                 })
                 .FirstOrDefault(x => x.Amount < x.Limit.MinimumMaximumAmount.First || x.Amount > x.Limit.MinimumMaximumAmount.Second);
-            // The message arguments are the group name, the computed total, then the lower and
-            // upper bounds.
+            // The message is built from the group name, the computed total and both bounds.
             return amountError == null
                 ? null
-                : String.Format(
+                : FormatLimitViolation(
                     OrderScreenLocalResources.ModifiersGroupAmountLimitViolatedErrorMessage,
                     amountError.Limit.ProductGroupName,
                     amountError.Amount,
-                    amountError.Limit.MinimumMaximumAmount.First,
-                    amountError.Limit.MinimumMaximumAmount.Second);
+                    amountError.Limit.MinimumMaximumAmount);
         }
 
         /// <summary>
@@ -172,15 +172,13 @@
                 })
                 .FirstOrDefault(x => x.Amount < x.Limit.MinimumMaximumAmount.First || x.Amount > x.Limit.MinimumMaximumAmount.Second);
 
-            // Reports the modifier product's name, the computed total and both bounds.
+            // Reports the modifier with its group, the computed total and both bounds.
             return amountError == null
                 ? null
-                : String.Format(
-                    OrderScreenLocalResources.ModifierAmountLimitViolatedErrorMessage,
-                    amountError.Limit.Key.Second.Name,
+                : FormatModifierLimitViolation(
+                    amountError.Limit.Key,
                     amountError.Amount,
-                    amountError.Limit.MinimumMaximumAmount.First,
-                    amountError.Limit.MinimumMaximumAmount.Second);
+                    amountError.Limit.MinimumMaximumAmount);
         }
 
         /// <summary>
@@ -227,12 +225,10 @@
 
             return amountError == null
                 ? null
-                : String.Format(
-                    OrderScreenLocalResources.ModifierAmountLimitViolatedErrorMessage,
-                    amountError.Limit.Key.Second.Name,
+                : FormatModifierLimitViolation(
+                    amountError.Limit.Key,
                     amountError.Amount,
-                    amountError.Limit.MinimumMaximumAmount.First,
-                    amountError.Limit.MinimumMaximumAmount.Second);
+                    amountError.Limit.MinimumMaximumAmount);
         }
 
         /// <summary>
@@ -293,6 +289,65 @@
         }
 
         /// <summary>
+        /// Формирует сообщение о нарушении ограничения отдельного модификатора с указанием его группы
+        /// </summary>
+        private static string FormatModifierLimitViolation(
+            Pair<IProductGroup, IProduct> modifier,
+            decimal amount,
+            Pair<int, int> minimumMaximumAmount)
+        {
+            // Limits are keyed by group and product, so the name shown carries both; a simple
+            // modifier has no group and keeps the bare product name.
+            var modifierName = modifier.First == null
+                ? modifier.Second.Name
+                : String.Format("{0} / {1}", modifier.First.Name, modifier.Second.Name);
+
+            return FormatLimitViolation(
+                OrderScreenLocalResources.ModifierAmountLimitViolatedErrorMessage,
+                modifierName,
+                amount,
+                minimumMaximumAmount);
+        }
+
+        /// <summary>
+        /// Подставляет в сообщение имя, округлённое количество и границы нарушенного ограничения
+        /// </summary>
+        private static string FormatLimitViolation(
+            string messageFormat,
+            string name,
+            decimal amount,
+            Pair<int, int> minimumMaximumAmount)
+        {
+            // A total divided by the parent amount can run to 28 decimals, so only three are shown.
+            // Rounding goes away from the broken bound: 0.9996 under a minimum of 1 reads 0.999,
+            // never 1, and 2.0001 over a maximum of 2 reads 2.001.
+            const decimal scale = 1000m;
+            var shownAmount = amount < minimumMaximumAmount.First
+                ? Math.Floor(amount * scale) / scale
+                : Math.Ceiling(amount * scale) / scale;
+
+            return String.Format(
+                messageFormat,
+                name,
+                shownAmount,
+                minimumMaximumAmount.First,
+                minimumMaximumAmount.Second);
+        }
+
+        /// <summary>
+        /// Добавляет в начало сообщения имя компонента, если составное блюдо состоит из двух компонентов
+        /// </summary>
+        private static string AddComponentName(
+            this ICompoundOrderItem orderItem,
+            string componentName,
+            string message)
+        {
+            return orderItem.SecondaryComponent == null
+                ? message
+                : String.Format("{0}: {1}", componentName, message);
+        }
+
+        /// <summary>
         /// Проверяет заказ с составным блюдом на соблюдение ограничения по общей суммарной стоимости модификаторов
         /// </summary>
         public static string CheckCompoundOrderItem(
@@ -326,14 +381,15 @@
 
             // Component checks use the component's own modifiers, additions and amount, so
             // dependent totals are relative to that component rather than to the whole item.
+            // Both components share the same limits, so the message says which one broke them.
             amountError = CheckModifiersGroupAmountLimit(result.PrimaryComponent.Modifiers, fixedSplittableGroupModifiers,
                 result.PrimaryComponent.ModifierBindingAdditions, result.PrimaryComponent.Amount);
             if (!amountError.IsNullOrEmpty())
-                return amountError;
+                return result.AddComponentName(result.PrimaryComponent.GetEntryName(), amountError);
 
             amountError = result.CheckComponentModifiersAmountLimit(result.PrimaryComponent.Modifiers, result.PrimaryComponent.ModifierBindingAdditions, result.PrimaryComponent.Amount);
             if (!amountError.IsNullOrEmpty())
-                return amountError;
+                return result.AddComponentName(result.PrimaryComponent.GetEntryName(), amountError);
 
             // A single-component item has passed every check once it gets here.
             if (result.SecondaryComponent == null)
@@ -342,12 +398,14 @@
             amountError = CheckModifiersGroupAmountLimit(result.SecondaryComponent.Modifiers, fixedSplittableGroupModifiers,
                 result.SecondaryComponent.ModifierBindingAdditions, result.SecondaryComponent.Amount);
             if (!amountError.IsNullOrEmpty())
-                return amountError;
+                return result.AddComponentName(result.SecondaryComponent.GetEntryName(), amountError);
 
             amountError = result.CheckComponentModifiersAmountLimit(result.SecondaryComponent.Modifiers, result.SecondaryComponent.ModifierBindingAdditions, result.SecondaryComponent.Amount);
             // Null signals that every check passed; an empty message from the last check is also
             // turned into null.
-            return amountError.IsNullOrEmpty() ? null : amountError;
+            return amountError.IsNullOrEmpty()
+                ? null
+                : result.AddComponentName(result.SecondaryComponent.GetEntryName(), amountError);
         }
     }
 }
